The selection tests only ever have open receipts in a single branch, so nothing shows that branches are kept apart. Loading by branch would pass even if the filter were ignored, and returned goods booked into the wrong branch would go unnoticed. Please cover two branches that each have an open receipt with the same number but a different customer: loading, taking back and invoicing must each affect the right receipt, stock and customer. Existing stock checks should say which branch they mean, and a failed return must leave no stock row behind. The shared seed data must stay as it is.

The selection tests work on one open receipt in branch 10. The seeded stock is likewise a single row, branch 10, article 4711, quantity 4. That makes every question about branches trivially true: there is no second branch whose goods, receipts or customer could be touched by mistake. A branch is part of what identifies a receipt here, so this is the gap I want to close first.

The loader helper shows the weakness most directly. It passes one criterion, awal_key_fili equal to 10, and the first test expects receipt 5 with customer 77. If the criterion were dropped somewhere on the way to the database, the result would be exactly the same text, because all open rows belong to branch 10 anyway. The test exercises the filter without being able to tell whether it works.

The stock checks have the same blind spot. After the take-back they read abes_m_bestand for article 4711 and for article 4712 by article key alone. Article 4712 has no stock row beforehand, so one is created during the call. If that row were created under some wrong branch with quantity 2, the query would still find it and return 2. The check proves that a row exists, not that the goods are back where they were handed out.

The obvious fix would be to extend the shared seed with a second branch, but I decide against that. HostTests calls AuswahlTests.Auswahlen() too, and probably relies on what it puts into the tables. Several checks here also count open rows across the whole table, and those numbers would shift. Instead I add a private seed that runs the shared one first and then adds its own rows, so the shared method keeps its name, its access level and its data.

The second receipt deliberately gets the number 5 as well, with the same values in the kasse and kast columns, so only the branch separates the two. A receipt with a fresh number would be a weaker case, since code that matches on the number alone would still pass. It belongs to customer 88, has one position of article 4711 with quantity 2 at a current price of 79.90, and has no down payment. Branch 20 also gets its own stock of 6 for the same article, which makes a mix-up visible as a wrong number in either row.

The loader helper takes the branch as an argument with 10 as its default, so the calls that pass only the implementation keep their meaning. For branch 10 the description remains 5|77|30|1:4711:3:1,2:4712:4:2, while branch 20 has to give 5|88|0|1:4711:3:2. With the filter ignored, both receipts would come back for either branch and neither text would match. Since two tests now need that text, I move the expression that builds it into a small helper rather than keeping two long copies.

For stock I use one helper that asks for branch and article together. In the existing take-back test the expected values stay 5 and 2, but they now have to be found in branch 10. Take the wrongly placed row again, article 4712 with quantity 2 under another branch: the present query returns 2 and passes, whereas the narrower query finds nothing and the assertion fails. The checks become stricter, and no expected quantity changes.

Taking goods back has to be tried in both directions, because a mistake that always favours branch 10 would survive a single case. A theory with two rows suits this well. Returning the branch 10 receipt raises its stock of article 4711 from 4 to 5, leaves the 6 in branch 20, and leaves one open row there. Returning the branch 20 receipt leaves the 4 in branch 10 with three open rows, and raises 6 to 8 with nothing open any more.

The three open rows in that second case are the two articles plus the down payment row of receipt 5. Counting rows per branch therefore says more than asking whether the selection still loads, because a stray update that closed only the down payment would show up as 2. I keep the existing count over the whole table in the single-branch test, where it also covers rows that might end up under an unexpected branch.

The rollback test can be sharper for the same reason. It checks that article 4711 is back at 4, but says nothing about article 4712, whose stock row does not exist before the call. A leftover row with quantity 2 after the failed return would pass today. I add a count that must be 0, and I deliberately leave the branch out of it, since after a failure there should be no such row in any branch. Counting also avoids relying on how a scalar query reports a missing row.

Invoicing needs a case with both receipts in one call. The customers differ, so I expect two invoices, both issued for branch 20 as the argument asks. Customer 77 owes 79.90 plus twice 49.90 less the down payment of 30, which is 149.70. Customer 88 owes twice 79.90, which is 159.80. If the down payment were applied to the wrong customer, the amounts would become 179.70 and 129.80, so checking the amount per customer catches that.

I do not pin the numbers or keys of the two invoices, because which customer is handled first is probably an implementation detail. Two distinct keys in the result are enough. What matters more is that each selection row carries the number of its own customer's invoice, so I join the two tables on that number and expect three rows from branch 10 for customer 77 and one from branch 20 for customer 88. The existing single invoice test also gains a check that nothing is left to load afterwards, which is what its name promises.

I leave one case out: invoicing only some positions of a receipt. It is not clear from these tests how a down payment should be split then, and a test would be inventing the rule. That the new cases hold against the implementation still has to be checked by running them on the database; if one fails, I would look for a missing branch condition there before touching the expectations. The header comment also needs a sentence about the second seed.

@@ -1,9 +1,10 @@
 /*
  * Tests the selection workflow (goods handed out to a customer against a receipt) against the
  * database. Auswahlen seeds one open receipt with two article positions and a down payment, plus a
- * closed receipt. It is internal static so it can be reused elsewhere. The facts load the open
- * selections by branch, take them back into stock, invoice them, and resolve the default branch
- * for documents from user-specific or all-user settings.
+ * closed receipt. It is internal static so it can be reused elsewhere. A private variant adds an
+ * open receipt with the same number in a second branch. The tests load the open selections by
+ * branch, take them back into stock, invoice them, check that branches and customers stay apart,
+ * and resolve the default branch for documents from user-specific or all-user settings.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,11 +35,38 @@
                 INSERT INTO dbo.abes (abes_mandant, abes_key_fili, abes_key_agru, abes_key_aaus, abes_pos_ref, abes_m_bestand) VALUES (1, 10, 4711, 1, 3, 4)");
         }
 
-        private static List<Auswahl> _Offene(AuswahlImplementation auswahl)
-        {
-            // The only filter is branch key 10, joined with Und and compared for equality.
+        /// <summary>Wie Auswahlen, dazu in Filiale 20 ein weiterer Bon 5 (Kunde 88) mit einem Artikel und ohne Anzahlung.</summary>
+        private static void _AuswahlenInZweiFilialen()
+        {
+            Auswahlen();
+            // Only the branch tells the two receipts 5 apart. Branch 20 has its own stock of 6.
+            Datenbank.Fuehre(@"INSERT INTO dbo.kabt (kabt_mandant, kabt_key_fili, kabt_kasse, kabt_key_kast, kabt_bonnr, kabt_key_kund) VALUES (1, 20, 1, 3, 5, 88);
+                INSERT INTO dbo.awal (awal_mandant, awal_key_fili, awal_kasse, awal_key_kast, awal_bonnr, awal_bonpos, awal_key_agru, awal_key_aaus, awal_pos_ref,
+                    awal_menge, awal_menge_offen, awal_offen, awal_vk_akt, awal_vk_soll) VALUES (1, 20, 1, 3, 5, 1, 4711, 1, 3, 2, 2, true, 79.90, 89.90);
+                INSERT INTO dbo.abes (abes_mandant, abes_key_fili, abes_key_agru, abes_key_aaus, abes_pos_ref, abes_m_bestand) VALUES (1, 20, 4711, 1, 3, 6)");
+        }
+
+        private static object _Bestand(int fili, int keyAgru)
+        {
+            return Datenbank.Skalar("SELECT abes_m_bestand FROM dbo.abes WHERE abes_key_fili = " + fili + " AND abes_key_agru = " + keyAgru);
+        }
+
+        private static object _AnzahlOffen(int fili)
+        {
+            return Datenbank.Skalar("SELECT count(*) FROM dbo.awal WHERE awal_offen AND awal_key_fili = " + fili);
+        }
+
+        private static string _Beschreibung(List<Auswahl> auswahlen)
+        {
+            return string.Join(";", auswahlen.Select(a => a.Bon + "|" + a.KeyKund + "|" + a.Anzahlung.ToString("0") + "|"
+                + string.Join(",", a.Positionen.Select(p => p.BonPosition + ":" + p.KeyAgru + ":" + p.PosRef + ":" + p.Menge))));
+        }
+
+        private static List<Auswahl> _Offene(AuswahlImplementation auswahl, int fili = 10)
+        {
+            // The only filter is the branch key, joined with Und and compared for equality.
             return auswahl.HoleAlleZurBearbeitungFuerFilter(Datenbank.Parameter, new List<Filterkriterium>
-                { new Filterkriterium { Tabellenfeld = "awal_key_fili", Wert = 10, Filtertyp = Filtertyp.Und, Operator = Operator.Gleich } }).ToList();
+                { new Filterkriterium { Tabellenfeld = "awal_key_fili", Wert = fili, Filtertyp = Filtertyp.Und, Operator = Operator.Gleich } }).ToList();
         }
 
         [Fact]
@@ -50,21 +78,50 @@
             var offene = _Offene(auswahl);
             // Only receipt 5 is loaded, because receipt 6 is closed. The down payment row shows up
             // as Anzahlung 30, not as a position, so two positions remain.
-            Assert.Equal("5|77|30|1:4711:3:1,2:4712:4:2", string.Join(";", offene.Select(a => a.Bon + "|" + a.KeyKund + "|" + a.Anzahlung.ToString("0") + "|"
-                + string.Join(",", a.Positionen.Select(p => p.BonPosition + ":" + p.KeyAgru + ":" + p.PosRef + ":" + p.Menge)))));
+            Assert.Equal("5|77|30|1:4711:3:1,2:4712:4:2", _Beschreibung(offene));
 
             Assert.False(auswahl.NehmeAuswahlenZurueck(Datenbank.Parameter, offene).HatFehler());
 
             // Stock for 4711 rises from 4 to 5 by the returned quantity of 1.
-            Assert.Equal(5m, Datenbank.Skalar("SELECT abes_m_bestand FROM dbo.abes WHERE abes_key_agru = 4711"));
-            // Article 4712 had no stock row, so one holding the returned 2 must have been created.
-            Assert.Equal(2m, Datenbank.Skalar("SELECT abes_m_bestand FROM dbo.abes WHERE abes_key_agru = 4712"));
+            Assert.Equal(5m, _Bestand(10, 4711));
+            // Article 4712 had no stock row, so one holding the returned 2 must have been created
+            // in the branch that handed the goods out.
+            Assert.Equal(2m, _Bestand(10, 4712));
             // All three open rows of receipt 5 are closed, including the down payment row.
             Assert.Equal(0L, Datenbank.Skalar("SELECT count(*) FROM dbo.awal WHERE awal_offen"));
             Assert.Empty(_Offene(auswahl));
         }
 
         [Fact]
+        public void OffeneAuswahlenWerdenNurFuerDieGefilterteFilialeGeladen()
+        {
+            _AuswahlenInZweiFilialen();
+            var auswahl = new AuswahlImplementation();
+
+            // Each receipt 5 keeps its own customer, positions and down payment.
+            Assert.Equal("5|77|30|1:4711:3:1,2:4712:4:2", _Beschreibung(_Offene(auswahl, 10)));
+            Assert.Equal("5|88|0|1:4711:3:2", _Beschreibung(_Offene(auswahl, 20)));
+        }
+
+        [Theory]
+        [InlineData(10, 5, 6, 0, 1)]
+        [InlineData(20, 4, 8, 3, 0)]
+        public void RuecknahmeBetrifftNurDieEigeneFiliale(int fili, int bestand10, int bestand20, int offen10, int offen20)
+        {
+            _AuswahlenInZweiFilialen();
+            var auswahl = new AuswahlImplementation();
+
+            Assert.False(auswahl.NehmeAuswahlenZurueck(Datenbank.Parameter, _Offene(auswahl, fili)).HatFehler());
+
+            // Stock of 4711 starts at 4 in branch 10 and at 6 in branch 20.
+            Assert.Equal((decimal)bestand10, _Bestand(10, 4711));
+            Assert.Equal((decimal)bestand20, _Bestand(20, 4711));
+            // The three open rows of branch 10 include the down payment.
+            Assert.Equal((long)offen10, _AnzahlOffen(10));
+            Assert.Equal((long)offen20, _AnzahlOffen(20));
+        }
+
+        [Fact]
         public void RuecknahmeEinerUnbekanntenAuswahlpositionWirdGanzZurueckgerollt()
         {
             Auswahlen();
@@ -76,7 +133,9 @@
 
             // Stock is still 4 and all three rows are still open, so the valid positions processed
             // in the same call were rolled back too.
-            Assert.Equal(4m, Datenbank.Skalar("SELECT abes_m_bestand FROM dbo.abes WHERE abes_key_agru = 4711"));
+            Assert.Equal(4m, _Bestand(10, 4711));
+            // Article 4712 had no stock row before, so none may be left behind in any branch.
+            Assert.Equal(0L, Datenbank.Skalar("SELECT count(*) FROM dbo.abes WHERE abes_key_agru = 4712"));
             Assert.Equal(3L, Datenbank.Skalar("SELECT count(*) FROM dbo.awal WHERE awal_offen"));
         }
 
@@ -100,6 +159,30 @@
             // Three document lines are written: the two articles plus the down payment.
             Assert.Equal(3L, Datenbank.Skalar("SELECT count(*) FROM dbo.blgp"));
             Assert.Equal(3L, Datenbank.Skalar("SELECT count(*) FROM dbo.awal WHERE NOT awal_offen AND awal_belegnummer = 'R1'"));
+            Assert.Empty(_Offene(auswahl));
+        }
+
+        [Fact]
+        public void AuswahlenVerschiedenerKundenErgebenJeEineRechnung()
+        {
+            _AuswahlenInZweiFilialen();
+            var auswahl = new AuswahlImplementation();
+            var offene = _Offene(auswahl, 10).Concat(_Offene(auswahl, 20)).ToList();
+            foreach (var position in offene.SelectMany(a => a.Positionen))
+                position.Ausgewaehlt = true;
+
+            var ergebnis = auswahl.ErstelleRechnungenFuer(Datenbank.Parameter, offene, 20, false);
+
+            Assert.False(ergebnis.Fehler.HatFehler());
+            Assert.Equal(2, ergebnis.SchluesselListe.Distinct().Count());
+            Assert.Equal(2L, Datenbank.Skalar("SELECT count(*) FROM dbo.blgk WHERE blgk_key_fili = 20"));
+            // The down payment of 30 lowers only the invoice of customer 77; 88 pays 2 × 79.90.
+            Assert.Equal(149.70m, Datenbank.Skalar("SELECT blgk_betrag FROM dbo.blgk WHERE blgk_key_kund = 77"));
+            Assert.Equal(159.80m, Datenbank.Skalar("SELECT blgk_betrag FROM dbo.blgk WHERE blgk_key_kund = 88"));
+            // Every selection row carries the number of its own customer's invoice.
+            const string zugeordnet = "SELECT count(*) FROM dbo.awal JOIN dbo.blgk ON blgk_belegnummer = awal_belegnummer WHERE NOT awal_offen";
+            Assert.Equal(3L, Datenbank.Skalar(zugeordnet + " AND awal_key_fili = 10 AND blgk_key_kund = 77"));
+            Assert.Equal(1L, Datenbank.Skalar(zugeordnet + " AND awal_key_fili = 20 AND blgk_key_kund = 88"));
         }
 
         [Fact]
